The signing certificate is always imported with its private key in the machine key set, and whoever asks for it has no say in that. This is awkward for a host whose account can use its own key set but may not write to the machine one, because the import can fail there and no certificate is available.

Let a caller choose the current user's key set when creating the strategy. Code that does not ask keeps the machine key set. The certificate should still be cached for the process, but a caller must never be handed one that was imported for the other key set.

GetCertificate today has one behaviour. If the static field _certificate is null, it fills a buffer, builds the password and calls the X509Certificate2 constructor with X509KeyStorageFlags.MachineKeySet. That flag is a literal at the call, and the class declares no constructor, so an instance carries no preference at all. A caller whose account is better served by the current user's key set has nothing to pass and nowhere to pass it.

The need comes from what the flag means. Importing a PFX with a private key writes key material to a key container, and MachineKeySet puts that container in the machine-wide area. An account with few rights can probably be refused there, and the constructor then throws. The field stays null in that case, so the next call tries again and most likely fails in the same way. The retry helps with a passing problem but not with a permission that the account simply does not have.

I let the caller state the choice when the strategy is created, using StoreLocation from the namespace the file already imports. It has exactly the two values I want, CurrentUser and LocalMachine, and they line up with UserKeySet and MachineKeySet. Taking X509KeyStorageFlags directly would be more general, but it also admits combinations such as Exportable or PersistKeySet, and each combination would need its own cached certificate. That is far more room than this need calls for. A plain boolean would work too, but it reads poorly where the instance is created.

I also consider falling back to the user key set automatically when the machine import fails, and I decide against it. It would hide the real error, and which key set holds the key would depend on the rights of the moment. A service account can also run without a loaded user profile, in which case the user key set may be the one that fails. The host knows its account, so the host should choose, and a failed import should still surface as the exception it is.

The cache is the part that is easy to get wrong. _certificate is static and shared by every instance, so merely swapping the flag would make the first caller decide for everyone: a later instance wanting the other key set would receive whatever was already there. I therefore keep _certificate for the machine key set and add _userCertificate beside it. Two fields are enough for two locations. A dictionary would bring in a shared structure that needs locking, whereas assigning a reference does not.

Inside GetCertificate I work with a local certificate that starts from the field matching the instance's location. If it is null, the import runs with the matching flag, and the result goes into the local and then into that same field. The assignment comes after the constructor returns, so a failed import leaves the field null and the next call for that key set tries again, as it does now. Overlapping first calls can each run an import today, and that remains so. The small difference is that each of them then returns the object it built itself instead of reading the field once more.

Two examples make the effect concrete. With new SignatureCertificateStrategy().GetCertificate() and nothing cached, the present lines import with MachineKeySet, store the result in _certificate and return it; the new lines pick LocalMachine through the parameterless constructor, use the same flag and fill the same field. With new SignatureCertificateStrategy(StoreLocation.CurrentUser), the present class does not compile, as it has no such constructor. Under the new lines that instance looks at _userCertificate, finds null even if _certificate is already set, imports with UserKeySet and returns an object of its own.

CertificateContext creates the strategy without arguments and calls GetCertificate at once, so the parameterless constructor has to be written out explicitly now that another one exists. That caller compiles as before and keeps the machine key set; a host that wants the other one still has to pass the location where it creates the strategy. A value that is neither of the two named ones, such as default(StoreLocation), is treated as the machine key set, and the parameter comment says so. The comments on the old field and at the top of the file speak of one object for any instance, so they have to be corrected too.

A test should pin down the caching more than the import itself. Two default instances should return the same reference, and a default instance and a LocalMachine instance should share it as well. Two CurrentUser instances should share one reference, and it should differ from the machine one whichever is requested first. Since the fields are static, the order of tests in one process matters, so such a test should compare references and not assume an empty cache. It also needs an account that can write to both key sets, which has to be checked for the build machine.

@@ -2,8 +2,10 @@
  * Loads the signing certificate from a PFX file embedded in this assembly and caches it for the
  * process. GetCertificate reads the resource into memory, passes Settings.SignatureSettings
  * through ConfigureNetwork to get the password characters, and imports the certificate into the
- * machine key set. The first successful call builds the certificate, and later calls on any
- * instance return that same object.
+ * machine key set, or into the current user's key set when the strategy is created for
+ * StoreLocation.CurrentUser. Each key set has its own cached certificate: the first successful
+ * call for a key set builds it, and later calls on any instance for that key set return that
+ * same object.
  */
 using System;
 using System.IO;
@@ -20,17 +22,44 @@
     {
         private const string _pfxFile = "LanreMex.Licensing.PlugIn.Resources.Signature_QuaviTia.MMD_1.pfx";
         /// <summary>
-        /// Static, so it is shared by every instance; it stays null until an import succeeds, so a
+        /// The certificate with its private key in the machine key set. Static, so it is shared by
+        /// every instance that uses that key set; it stays null until an import succeeds, so a
         /// failed import is tried again on the next call.
         /// </summary>
         private static X509Certificate2 _certificate;
+        /// <summary>
+        /// The same for the current user's key set, filled independently of _certificate.
+        /// </summary>
+        private static X509Certificate2 _userCertificate;
+
+        private readonly StoreLocation _keyLocation;
+
+        /// <summary>
+        /// Creates a strategy that keeps the private key in the machine key set
+        /// </summary>
+        public SignatureCertificateStrategy()
+            : this(StoreLocation.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that keeps the private key in the key set of the given location
+        /// </summary>
+        /// <param name="keyLocation">CurrentUser for the current user's key set; any other value
+        /// means the machine key set</param>
+        public SignatureCertificateStrategy(StoreLocation keyLocation)
+        {
+            _keyLocation = keyLocation;
+        }
 
         /// <summary>
         /// Returns the Signature certificate from the embedded resource
         /// </summary>
         public X509Certificate2 GetCertificate()
         {
-            if (_certificate == null)
+            bool useUserKeySet = _keyLocation == StoreLocation.CurrentUser;
+            X509Certificate2 certificate = useUserKeySet ? _userCertificate : _certificate;
+            if (certificate == null)
             {
                 // read the certificate into a buffer
                 byte[] buffer = null;
@@ -40,7 +69,8 @@
                     s.Read(buffer, 0, (int)s.Length);
                 }
 
-                // import the certificate, stored in the local machine's key store
+                // import the certificate, its private key stored in the key set of this instance
+                var storageFlags = useUserKeySet ? X509KeyStorageFlags.UserKeySet : X509KeyStorageFlags.MachineKeySet;
                 using (SecureString password = new SecureString())
                 {
                     var settings = ConfigureNetwork(Settings.SignatureSettings);
@@ -49,11 +79,20 @@
                         password.AppendChar((char)c);
                     }
                     //apply the password to the certificate
-                    _certificate = new X509Certificate2(buffer, password, X509KeyStorageFlags.MachineKeySet);
+                    certificate = new X509Certificate2(buffer, password, storageFlags);
+                    // cache it only for the key set it was imported into
+                    if (useUserKeySet)
+                    {
+                        _userCertificate = certificate;
+                    }
+                    else
+                    {
+                        _certificate = certificate;
+                    }
                 }
             }
 
-            return _certificate;
+            return certificate;
         }
 
         /// <summary>
